Every dialog test starts from the same three stored groups, because the test host always seeds "Standard", "Sperrgut" and "Versandgruppe 1". There is no way to open the dialog on an empty store or on groups that share a name across the two accounts. Even if there were, looking up a row by name alone would throw as soon as two rows share that name. Tests should be able to choose the groups a host starts with, and find a row by name and account. Hosts created as today must behave exactly as before.

The test host's constructor always seeds the same three groups. It builds an array of three `AmazonVersandgruppeDto` objects inline and hands it to `Store.AddVersandgruppen`. Everything after that is the same for every test: registering the gateways, initializing the module, resolving and opening the dialog. So one thing a test cannot vary is what the store holds when the dialog opens.

That is a real gap for this dialog. Several interesting starting states cannot be reached through the dialog itself. One is an account with no groups at all. Another is two groups with the same name in different accounts. A third is a group with offers that is not named "Sperrgut". `HasAngebote` in particular is only set at seed time; a test cannot give an existing row offers afterwards. Today a test that wants "Standard" in both accounts has to build it by adding and renaming rows first. That mixes the state it wants to check with the steps that produce it.

I want an optional seed. The parameterless constructor stays, so every existing `new TestHost()` gets exactly the three groups it gets now, in the same order. A second constructor takes the groups as a sequence of `(string Name, AmazonUserKey Konto, bool HasAngebote)` tuples. The parameterless one chains to it with the default list. The tuple shape mirrors what `Stored()` already returns, a name and an account, plus the one flag that matters for removal. Tests can then write their seed in the same shape they assert against.

I considered letting tests pass ready-made DTOs. That would push key creation, `new AmazonVersandgruppeKey()`, into every test. It would also tie tests to the DTO's property names for no benefit. A callback run before the dialog opens was another option, but it is heavier than needed. The only thing that varies is the seed list. A private static `ToDto` turns one tuple into a DTO with a fresh key, so the key handling stays in one place as it is now.

The default groups become a public static `StandardGruppen` list. Two reasons. The parameterless constructor needs something to chain to. And a test that wants the defaults plus one more group can build on the list instead of retyping it. It is declared after `KontoDe` and `KontoUk`. Static field and property initializers run in textual order, so the keys exist when the list is built.

The comment about seed order still holds, and it now covers the caller's order too. `Rows` and `Stored()` list groups in the order they were seeded, and tests compare by position. So the new constructor seeds exactly in the order given, with a plain `Select` and `ToArray`, and no sorting or deduplication. An empty sequence seeds nothing, and the dialog opens with an empty list. The store probably accepts an empty array, since it already takes an array; that still has to be checked once a test actually uses it. A null sequence fails in `Select` with an `ArgumentNullException`. I leave that as it is rather than adding a guard.

Custom seeds expose a second problem. `Row(string name)` uses `Single` on an exact name match. Once a test seeds "Standard" for both `KontoDe` and `KontoUk`, `Row("Standard")` throws, so there is no way to pick one of them. The program already allows such pairs: one of the editing tests expects a stored result containing ("Standard", KontoUk) and ("Standard", KontoDe) side by side.

So I add `Row(string name, AmazonUserKey konto)`, which also matches the row's `Konto`. Tests already assign `TestHost.KontoUk` to a row's `Konto`, so the property is probably typed as `AmazonUserKey`. I compare with the static `object.Equals` rather than `==`. That works whether or not the key type overloads the operator, and it handles a null `Konto` on a freshly added row without throwing. It still relies on the key type comparing by value, or on rows holding the very instances seeded here. Both hold for keys passed in from `KontoDe` and `KontoUk`. The existing `Row(string)` keeps its behaviour. I extend its comment to point at the new overload for shared names.

Take a default host. Seeding gives the stored groups Standard/KontoDe, Sperrgut/KontoDe and Versandgruppe 1/KontoUk, exactly as today, and `Row("Sperrgut")` returns the one row with offers. Now take a host built with ("Standard", KontoDe, false) and ("Standard", KontoUk, false). `Stored()` gives [("Standard", KontoDe), ("Standard", KontoUk)]. `Row("Standard")` throws `InvalidOperationException` because two rows match. `Row("Standard", KontoUk)` returns the second row.

The header comment and the class summary both say the host always seeds three groups and that every host stores the same groups. Both become false for custom seeds, so I reword them to describe the default. The remark that "Sperrgut" has offers and cannot be removed now applies only to hosts using `StandardGruppen`. A test that seeds its own groups decides for itself which ones have offers.

Nothing else in the host changes. Registration, module initialization, the resolved controller, `AddGroup` and `Execute` are untouched, and the new constructor runs the same body the old one did. Tests worth writing on top of this follow from the gaps. An empty seed should show no rows and leave `Stored()` empty after OK. A custom group with offers should survive the remove command and produce the warning message. Two same-named groups in different accounts should both be reachable through the new `Row` overload, and both should be stored back unchanged after OK.

@@ -1,6 +1,7 @@
 /*
  * Stands up the Versandgruppen dialog against in-memory gateways so tests can drive it. The
- * constructor seeds two accounts and three groups, registers the gateways and the message window,
+ * constructor seeds two accounts and, unless a test passes its own, three groups, registers the
+ * gateways and the message window,
  * lets the module add its own types, then resolves the dialog controller and opens it. The helpers
  * read rows from the view model, read back the store, and run list or dialog commands as the
  * buttons would.
@@ -27,29 +28,45 @@
 {
     /// <summary>
     /// Does the host's part as the example does: stores accounts and groups, registers the host's
-    /// services, loads the module and opens the dialog it resolves. Every host stores the same groups;
-    /// "Sperrgut" has offers, so no test can remove it.
+    /// services, loads the module and opens the dialog it resolves. Unless a test passes its own
+    /// groups, every host stores the same <see cref="StandardGruppen"/>; "Sperrgut" has offers, so
+    /// no test using them can remove it.
     /// </summary>
     internal sealed class TestHost
     {
         public static readonly AmazonUserKey KontoDe = new AmazonUserKey(1);
         public static readonly AmazonUserKey KontoUk = new AmazonUserKey(2);
 
+        /// <summary>
+        /// The groups a host stores when a test passes none, in seed order. Declared after the
+        /// account keys, so both keys exist when the list is built.
+        /// </summary>
+        public static IReadOnlyList<(string Name, AmazonUserKey Konto, bool HasAngebote)> StandardGruppen { get; } = new[]
+        {
+            ("Standard", KontoDe, false),
+            ("Sperrgut", KontoDe, true),
+            ("Versandgruppe 1", KontoUk, false)
+        };
+
         public TestHost()
+            : this(StandardGruppen)
+        {
+        }
+
+        /// <summary>
+        /// Seeds the given groups instead of <see cref="StandardGruppen"/>, in the given order; an
+        /// empty list opens the dialog without any group.
+        /// </summary>
+        public TestHost(IEnumerable<(string Name, AmazonUserKey Konto, bool HasAngebote)> gruppen)
         {
             Konten = new[]
             {
                 new AmazonListUserDto { AmazonUserKey = KontoDe, Name = "Amazon.de" },
                 new AmazonListUserDto { AmazonUserKey = KontoUk, Name = "Amazon.co.uk" }
             };
-            // Seed order matters: Rows and Stored() list groups in this order, and tests compare
-            // them by position.
-            Store.AddVersandgruppen(new[]
-            {
-                new AmazonVersandgruppeDto { AmazonVersandgruppeKey = new AmazonVersandgruppeKey(), Name = "Standard", AmazonUserKey = KontoDe },
-                new AmazonVersandgruppeDto { AmazonVersandgruppeKey = new AmazonVersandgruppeKey(), Name = "Sperrgut", AmazonUserKey = KontoDe, HasAngebote = true },
-                new AmazonVersandgruppeDto { AmazonVersandgruppeKey = new AmazonVersandgruppeKey(), Name = "Versandgruppe 1", AmazonUserKey = KontoUk }
-            });
+            // Seed order matters: Rows and Stored() list groups in the order given here, and tests
+            // compare them by position.
+            Store.AddVersandgruppen(gruppen.Select(ToDto).ToArray());
 
             var services = new ServiceCollection();
             services.AddSingleton<IAmazonVersandgruppenDataGateway>(Store);
@@ -86,9 +103,16 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match and throws unless exactly one row has the name, so a
-        /// row must be fetched before another row is renamed to its name.
+        /// row must be fetched before another row is renamed to its name. For names that several
+        /// accounts share, use <see cref="Row(string, AmazonUserKey)"/>.
         /// </summary>
         public VersandgruppeViewModel Row(string name) => Rows.Single(row => row.Name == name);
+
+        /// <summary>
+        /// Like <see cref="Row(string)"/>, but only among the rows of one account; throws unless
+        /// exactly one row of that account has the name.
+        /// </summary>
+        public VersandgruppeViewModel Row(string name, AmazonUserKey konto) => Rows.Single(row => row.Name == name && Equals(row.Konto, konto));
 
         public List<(string Name, AmazonUserKey Konto)> Stored() => Store.GetVersandgruppen().Select(dto => (dto.Name, dto.AmazonUserKey)).ToList();
 
@@ -105,5 +129,14 @@
         /// match.
         /// </summary>
         public void Execute(DialogResult command) => Dialog.Execute(Dialog.DialogCommands.Single(c => c.DialogResult == command));
+
+        /// <summary>Builds the stored form of one seed group with a fresh key.</summary>
+        private static AmazonVersandgruppeDto ToDto((string Name, AmazonUserKey Konto, bool HasAngebote) gruppe) => new AmazonVersandgruppeDto
+        {
+            AmazonVersandgruppeKey = new AmazonVersandgruppeKey(),
+            Name = gruppe.Name,
+            AmazonUserKey = gruppe.Konto,
+            HasAngebote = gruppe.HasAngebote
+        };
     }
 }
